Booking a zone's share of hot-water final energy is hard to maintain. The rule for what each generator type contributes is written out twice, once for the DHW unit's own generators and again for generators on a linked heating unit, with bare type numbers and a copied monthly loop in each case. Anyone who adjusts or adds a type has to find every copy. Please restructure FinalEnergyZoneByEnergySourceDHW so that each type's monthly energy is defined once and the types are recognisable by name. All booked values and the energy sources they go to must stay exactly as they are.

FinalEnergyZoneByEnergySourceDHW does two passes. The first walks pUnit.Generators and, for every month, runs an else-if chain on enumGenerationType to work out q_w_f, which is multiplied by pRatioZone and added to the zone's DHW entry. The second walks the generators of heatGenerationUnit and does nearly the same thing for types 6, 5, 12 and 13, each in its own branch with its own twelve-month loop.

The weakness is duplication. Type 5 reads fQ_w_f from P58HeatGeneratorHeatPumpComponent in both passes, type 6 reads fQ_w_f from P9CombinedHeatPowerGeneration in both, type 12 reads fQ_rv_w_f_WP in both, and type 13 reads Qw_f in both. The statement that scales q_w_f by the ratio and adds it to DHW stands five times. If one of those reads changes in one pass only, the same generator contributes differently depending on which unit it hangs on, and nothing in the code points that out.

The scratch arrays make the first pass harder to follow than it is. qHG and qout are allocated with twelve entries, reset every month, and filled only in the last branch. A separate condition after the booking then looks for q_w_f at or below 0.001 together with a positive qHG. Because only the last branch can make qHG positive, that condition is really part of the rule for the remaining types, but it sits outside the chain and reads as if it concerned all of them.

I want a single function that answers one question: what DHW final energy does this generator have in this month? Both passes can then ask it and apply the ratio. The switch inside mirrors the present chain: types 1 and 8 return fQ_x plus fQ_outg_g, types 5, 6, 12 and 13 return the value of their own component, type 7 returns zero, and everything else falls into the default.

The default needs the most care. Today it books zero first and then, if fQ_x is positive, books fQ_x plus fQ_outg_g. Folded into one value, that is the sum when fQ_x is positive and zero otherwise. The threshold of 0.001 disappears, which is safe because q_w_f is always exactly zero in that branch and always passes the test. For the other types qHG is always zero, so the second booking never happens for them and nothing is lost.

Numbers make this concrete. Take a generator of a type outside the named ones, with fQ_x 100, fQ_outg_g 10 and a ratio of 0.5. The present lines add 0 and then 110 times 0.5, so DHW grows by 55. The new function returns 110 and the loop adds 55. With fQ_x 0 and the same losses of 10, the present condition fails and nothing is booked; the function returns 0, and again nothing is booked. Losses alone therefore still do not count for these types, while for types 1 and 8 they do.

The second example is a heat pump of type 5 with fQ_w_f 200 in a month and a ratio of 0.5. As a generator of the DHW unit it adds 100 today. On the linked heating unit it also adds 100, provided bCombinedHeatPump is set, and nothing if it is not. Both routes give the same figures afterwards, only now the 200 comes from one place.

The second pass has a rule the first one lacks: a generator on the heating unit counts only if it also supplies the DHW unit. Type 6 checks bCombinedHeatingDHW, types 5 and 12 check bCombinedHeatPump, type 13 checks that LinkedDHWUnit is not null, and all other types are ignored. I give that question its own small function with false as the default, rather than mixing it into the energy function. The first pass must not apply it, and keeping the two apart makes that plain.

The energy source lookup is where I have to resist simplifying too far. In the second pass type 6 goes through GetEnergySourceForGenerator, whereas 5, 12 and 13 use strEnergySource directly. GetEnergySourceForGenerator returns strEnergySource for anything that is not a P9CombinedHeatPowerGeneration, so calling it for all four would probably give the same result here. But it is overridable, and P1CalcEnEV13 derives from this class; an override could treat heat pumps differently. I keep the distinction and state it in a comment.

The two passes also differ in how they handle a missing source. The first uses GetEnergySourceOrDefault with EnergySourceIDForHeating as the fallback, the second plain GetEnergySource. Merging the booking loop into a shared helper would have to hide that difference behind a parameter, and after the restructuring each loop is a single statement anyway. So I leave each pass its own lookup and its own short loop. The lookup in the second pass still happens only after the linking check, so a generator that does not count requests no final-energy record for the zone.

The local energySourcesProd in the first pass is assigned and never used for a booking. It is tempting to remove it along the way, but GetFinalEnergyByEnergySource may well create the zone's record when it is first asked for, and dropping the call could then change which sources appear in the results. That would have to be checked separately, so the line stays as it is.

For the type numbers I prefer private constants to a new enumeration, since enumGenerationType is compared with plain integers today and belongs to the data model. As int constants they work both as case labels and in the comparison for type 6. The names follow the component classes that the code casts to; for type 8 I only name what it does, energy plus losses, because these lines say no more about it. The component casts stay inside the switch, so a generator whose number and class disagree still fails with a cast exception.

Nothing changes for callers. The method keeps its signature and its access level, and the call in Part003Tests that passes zone, ratio, unit and building works as before. The additions are private, so they cannot clash with members in derived classes. The summary of the method mentions q_w_f and states the heating fallback for every generator, though it applies only to the DHW unit's own ones, so it has to be reworded; the overview at the top of the file should also say where the rules now live.

Tests should pin down the booked DHW values per type on both routes. For the unit's own generators I would cover type 7 giving zero, types 1 and 8 giving energy plus losses, and an unnamed type with fQ_x at 100 and at 0. For the linked unit I would check each of the four types with its linking condition met and not met, a null entry, and a type 6 generator without bAccountElectricalEnergyCHPInP1, whose share has to land on its own CoGen_ source. A ratio that varies by month would also catch any slip in the index.

@@ -2,7 +2,9 @@
  * Monthly results of a building energy calculation are finished here, on top of the base
  * P1Calculator. FinalEnergyZoneByEnergySourceDHW books each zone's share of hot-water generator
  * energy into that zone's final energy, per energy source, and it resolves sources through
- * GetEnergySourceForGenerator. AddUpRenewableEnergies reads the zones' final energy by source,
+ * GetEnergySourceForGenerator. What a generator type contributes per month is defined once in
+ * GetDHWFinalEnergy, and SuppliesDHWUnit decides which generators of a linked heating unit
+ * count as well. AddUpRenewableEnergies reads the zones' final energy by source,
  * splits the on-site renewable production into a part used for DHW and a part fed in, and writes
  * both into the building's final energy. DetermineAutomationClass takes the lowest zone automation
  * classes, and CalculateExpenditureFactor fills the input and output of each expenditure factor
@@ -23,6 +25,18 @@
     // ReSharper disable once InconsistentNaming
     public class P1Calc2011 : DIN18599P1Calculator.P1Calculator
     {
+        // Values of enumGenerationType that the DHW booking tells apart. All other values share
+        // the default rule in GetDHWFinalEnergy.
+        private const int GenerationTypeHeatingGenerator = 1;
+        private const int GenerationTypeHeatPump = 5;
+        private const int GenerationTypeCombinedHeatPower = 6;
+        // DHW is supplied by heating water
+        private const int GenerationTypeHeatingWater = 7;
+        private const int GenerationTypeEnergyPlusLosses = 8;
+        // heat pump of the type P6HeatGeneratorHeatPumpComponent
+        private const int GenerationTypeP6HeatPump = 12;
+        private const int GenerationTypeSorptionHeatPump = 13;
+
         /// <summary>
         /// The zone and building loops use the same inputs: net energy is the output of both
         /// factors, and final and primary energy are their inputs. Each factor is set completely
@@ -187,80 +201,21 @@
         }
 
         /// <summary>
-        /// Each generator of the DHW unit is processed in turn. Each month, its DHW final energy
-        /// q_w_f is scaled by pRatioZone and added to the DHW entry of the zone's final-energy
-        /// record for the generator's energy source. When the generator has no source,
-        /// EnergySourceIDForHeating is used instead.
+        /// Each generator of the DHW unit is processed in turn, followed by those generators of a
+        /// linked heating unit that also supply the DHW unit. Each month, the energy given by
+        /// GetDHWFinalEnergy is scaled by pRatioZone and added to the DHW entry of the zone's
+        /// final-energy record for the generator's energy source. When a generator of the DHW
+        /// unit itself has no source, EnergySourceIDForHeating is used instead.
         /// </summary>
         protected internal override void FinalEnergyZoneByEnergySourceDHW(P0Zone pZone, float[] pRatioZone, P8DHWGenerationUnit pUnit, DIN18599Building pBuilding)
         {
-            var q_w_f = new float[12];
-            var qHG = new float[12];
-            var qout = new float[12];
-
             foreach (var gen in pUnit.Generators)
             {                
                 var energySourcesDHW = pZone.FinalEnergy.GetFinalEnergyByEnergySource(pBuilding.GetEnergySourceOrDefault(GetEnergySourceForGenerator(gen, pBuilding),pBuilding.ResultsParameterBuilding.EnergySourceIDForHeating));
                 var energySourcesProd = pZone.FinalEnergy.GetFinalEnergyByEnergySource(pBuilding.GetEnergySourceOrDefault(gen.strEnergySourceProd,pBuilding.ResultsParameterBuilding.EnergySourceIDForProducedThermalHeatingEnergy));
                 for (short i = 0; i < 12; i++)
                 {
-                    // qHG and qout are reset every month, so only the last branch can make qHG
-                    // positive. That makes the condition further down true only for generators of
-                    // that branch.
-                    qHG[i] = 0;
-                    qout[i] = 0;
-                    //energies from the generator
-                    if (gen.enumGenerationType == 8)
-                    {
-                        // Type 8 and type 1 both take the generator's fQ_x plus its losses
-                        // fQ_outg_g. Types 6, 5, 12 and 13 read a monthly value from their own
-                        // component type.
-                        q_w_f[i] = gen.ResultsEnergy.fQ_x[i] + gen.fQ_outg_g[i];
-                    }
-                    else if (gen.enumGenerationType == 6)
-                    {
-                        q_w_f[i] = ((P9CombinedHeatPowerGeneration)gen).fQ_w_f[i];
-                    }
-                    else if (gen.enumGenerationType == 5)
-                    {
-                        q_w_f[i] = ((P58HeatGeneratorHeatPumpComponent)gen).fQ_w_f[i];
-                    }
-                    else if (gen.enumGenerationType == 12)
-                    {
-                        q_w_f[i] = ((P6HeatGeneratorHeatPumpComponent)gen).fQ_rv_w_f_WP[i];
-                    }
-                    else if (gen.enumGenerationType == 7)
-                    {
-                        //DHW is supplied by heating water (calculated later on)
-                        q_w_f[i] = 0;
-                        qHG[i] = 0;
-                        qout[i] = 0;
-                    }
-                    else if (gen.enumGenerationType == 1)
-                    {
-                        //provision of dhw with heating generator:losses + heating left over                          
-                        q_w_f[i] = gen.fQ_outg_g[i] + gen.ResultsEnergy.fQ_x[i];
-                    }
-                    else if (gen.enumGenerationType == 13)
-                    {
-                        q_w_f[i] = ((P58HeatGeneratorSorptionHeatPumpComponent)gen).Qw_f[i];
-                    }
-                    else // steam or cooling
-                    {
-                        q_w_f[i] = 0;
-                        // qHG and qout are reset for every generator, so only this generator's
-                        // energy and losses are collected here.
-                        qHG[i] += gen.ResultsEnergy.fQ_x[i];
-                        qout[i] += gen.fQ_outg_g[i];
-                    }
-
-                    energySourcesDHW.DHW[i] += q_w_f[i] * pRatioZone[i];
-                    // Here q_w_f is zero, so generator energy plus losses is booked instead.
-                    // Example: qHG 100, qout 10 and a ratio of 0.5 add 55.
-                    if ((q_w_f[i] <= 0.001) && (qHG[i] > 0))
-                    {
-                        energySourcesDHW.DHW[i] += (qHG[i] + qout[i]) * pRatioZone[i];
-                    }
+                    energySourcesDHW.DHW[i] += GetDHWFinalEnergy(gen, i) * pRatioZone[i];
                 }
             }
 
@@ -272,73 +227,56 @@
                 {
                     foreach (var gen in heatGenerationUnit.Generators)
                     {
-                        // Null entries in the heating unit's generator list are skipped.
-                        if (gen == null) continue;
-                        if (gen.enumGenerationType == 6)
+                        // Null entries in the heating unit's generator list are skipped, and so
+                        // are generators that do not supply the DHW unit.
+                        if (gen == null || !SuppliesDHWUnit(gen)) continue;
+                        // Combined heat and power resolves its source through
+                        // GetEnergySourceForGenerator, so it may get the per-generator source
+                        // built there. The heat pumps use strEnergySource directly.
+                        var strEnS = gen.enumGenerationType == GenerationTypeCombinedHeatPower
+                            ? GetEnergySourceForGenerator(gen, pBuilding)
+                            : gen.strEnergySource;
+                        var energySourcesDHW = pZone.FinalEnergy.GetFinalEnergyByEnergySource(pBuilding.GetEnergySource(strEnS));
+                        for (short i = 0; i < 12; i++)
                         {
-                            var chpHUnit = (P9CombinedHeatPowerGeneration)gen;
-                            //only if linked to a supply system whoch provides the heat within the DHW unit
-                            if (chpHUnit.bCombinedHeatingDHW)
-                            {
-                                // Type 6 resolves its source through GetEnergySourceForGenerator,
-                                // so it may get the per-generator source built there. Types 5, 12
-                                // and 13 use strEnergySource directly.
-                                var strEnS = GetEnergySourceForGenerator(gen, pBuilding);                                
-                                var energySourcesDHW = pZone.FinalEnergy.GetFinalEnergyByEnergySource(pBuilding.GetEnergySource(strEnS));
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    q_w_f[i] = chpHUnit.fQ_w_f[i];
-                                    energySourcesDHW.DHW[i] += q_w_f[i] * pRatioZone[i];
-                                }
-                            }
-                        }
-                        //single heatpumps which deliver heat for heating and DHW
-                        else if (gen.enumGenerationType == 5)
-                        {
-                            var hpHUnit = (P58HeatGeneratorHeatPumpComponent)gen;
-                            //only if linked to a supply system whoch provides the heat within the DHW unit
-                            if (hpHUnit.bCombinedHeatPump)
-                            {
-                                var energySourcesDHW = pZone.FinalEnergy.GetFinalEnergyByEnergySource(pBuilding.GetEnergySource(gen.strEnergySource));
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    q_w_f[i] = hpHUnit.fQ_w_f[i];
-                                    energySourcesDHW.DHW[i] += q_w_f[i] * pRatioZone[i];
-                                }
-                            }
-                        }
-                        //single heatpumps which deliver heat for heating and DHW
-                        else if (gen.enumGenerationType == 12)
-                        {
-                            var hpHUnit = (P6HeatGeneratorHeatPumpComponent)gen;
-                            //only if linked to a supply system whoch provides the heat within the DHW unit
-                            if (hpHUnit.bCombinedHeatPump)
-                            {
-                                var energySourcesDHW = pZone.FinalEnergy.GetFinalEnergyByEnergySource(pBuilding.GetEnergySource(gen.strEnergySource));
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    q_w_f[i] = hpHUnit.fQ_rv_w_f_WP[i];
-                                    energySourcesDHW.DHW[i] += q_w_f[i] * pRatioZone[i];
-                                }
-                            }
-                        }
-                        //sorption heat pumps which deliveres heat and provides cooling for heating and DHW
-                        else if (gen.enumGenerationType == 13)
-                        {
-                            var spUnit = (P58HeatGeneratorSorptionHeatPumpComponent)gen;
-                            // Sorption heat pumps count only when they have a linked DHW unit.
-                            if (spUnit.LinkedDHWUnit != null)
-                            {
-                                var energySourcesDHW = pZone.FinalEnergy.GetFinalEnergyByEnergySource(pBuilding.GetEnergySource(gen.strEnergySource));
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    q_w_f[i] = spUnit.Qw_f[i];
-                                    energySourcesDHW.DHW[i] += q_w_f[i] * pRatioZone[i];
-                                }
-                            }
+                            energySourcesDHW.DHW[i] += GetDHWFinalEnergy(gen, i) * pRatioZone[i];
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The DHW final energy of one generator in one month, before it is scaled to a zone. This
+        /// is the only place that knows which value a generation type contributes; it serves the
+        /// generators of the DHW unit and those of a linked heating unit alike.
+        /// </summary>
+        private static float GetDHWFinalEnergy(P58HeatGeneratorComponent gen, short pMonth)
+        {
+            switch (gen.enumGenerationType)
+            {
+                //provision of dhw with heating generator: losses + heating left over
+                case GenerationTypeHeatingGenerator:
+                case GenerationTypeEnergyPlusLosses:
+                    return gen.ResultsEnergy.fQ_x[pMonth] + gen.fQ_outg_g[pMonth];
+                // These types read a monthly value from their own component type.
+                case GenerationTypeHeatPump:
+                    return ((P58HeatGeneratorHeatPumpComponent)gen).fQ_w_f[pMonth];
+                case GenerationTypeCombinedHeatPower:
+                    return ((P9CombinedHeatPowerGeneration)gen).fQ_w_f[pMonth];
+                case GenerationTypeP6HeatPump:
+                    return ((P6HeatGeneratorHeatPumpComponent)gen).fQ_rv_w_f_WP[pMonth];
+                case GenerationTypeSorptionHeatPump:
+                    return ((P58HeatGeneratorSorptionHeatPumpComponent)gen).Qw_f[pMonth];
+                case GenerationTypeHeatingWater:
+                    //DHW is supplied by heating water (calculated later on)
+                    return 0;
+                default: // steam or cooling
+                    // Losses count only in months in which the generator delivers energy.
+                    // Example: energy 100 and losses 10 give 110, energy 0 and losses 10 give 0.
+                    var energy = gen.ResultsEnergy.fQ_x[pMonth];
+                    var losses = gen.fQ_outg_g[pMonth];
+                    return energy > 0 ? energy + losses : 0;
             }
         }
 
@@ -376,5 +314,29 @@
             }
             return gen.strEnergySource;
         }
+
+        /// <summary>
+        /// Tells whether a generator of a heating unit also provides heat within the DHW unit.
+        /// Only combined heat and power and the heat pumps can do so, each with its own marker.
+        /// All other generation types belong to the heating unit alone.
+        /// </summary>
+        private static bool SuppliesDHWUnit(P58HeatGeneratorComponent gen)
+        {
+            switch (gen.enumGenerationType)
+            {
+                case GenerationTypeCombinedHeatPower:
+                    return ((P9CombinedHeatPowerGeneration)gen).bCombinedHeatingDHW;
+                //single heatpumps which deliver heat for heating and DHW
+                case GenerationTypeHeatPump:
+                    return ((P58HeatGeneratorHeatPumpComponent)gen).bCombinedHeatPump;
+                case GenerationTypeP6HeatPump:
+                    return ((P6HeatGeneratorHeatPumpComponent)gen).bCombinedHeatPump;
+                // Sorption heat pumps count only when they have a linked DHW unit.
+                case GenerationTypeSorptionHeatPump:
+                    return ((P58HeatGeneratorSorptionHeatPumpComponent)gen).LinkedDHWUnit != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
